When a round's bet is placed, the seat's main money label drops to the reduced amount immediately, while the bet label takes two seconds to slide in. For that time the bet has left one number and not yet arrived at the other, so the chips seem to vanish. The main money label should instead run down from the full amount to the remainder over the same time as the slide. Only the display changes: stored amounts stay as they are, a seat with no bet or an inactive seat shows its final figure at once, and any other money update or a round reset during the run-down takes effect immediately.

SetBet copies the money from pv.Invent.iMoney, records the start bet, and then does three things to the view in a row: it writes iMoney-iMoneyBet to the main label, puts the bet on pdMoneyBet, and calls AnimBet with fTimeBetIn. The first is instantaneous and the last takes 2.0 seconds. The existing comment describes this mismatch as intended, with 800 on the main label while a 200 label is still on its way in.

With iMoney 1000 and a bet of 200, the present lines put 800 on the main label in the same call that starts the slide. A player watching the seat sees 200 disappear before it arrives anywhere. What I want for the same input is 1000 at the start, 950 after half a second, 900 after one second, 850 after one and a half, and exactly 800 once two seconds have passed.

The first decision is what moves. It must be only the label. PhoStateAllClient later computes a seat's payout from iMoney, iMoneyBet and iMoneyStartBet, so if iMoney itself ran down, a payout landing in the middle would be computed from a half-finished number. SetBet therefore still assigns all of its fields at once, and the running figure lives in separate private fields that nothing outside the class can read.

The second decision is how to drive it. A coroutine is the usual Unity answer, but StartCoroutine complains on an inactive object, and a coroutine dies when its object is deactivated, which would strand the label at a middle value with nothing left to finish it. Update with a small amount of state avoids that: if the object goes inactive and comes back, the count picks up where it stood. It also lets any method cancel by clearing one flag, without holding a coroutine handle.

The cost of an Update on every seat is one bool test while nothing is counting. That early return matters for another reason too: it comes before ps is touched. If a PDPlayer exists somewhere purely to hold card values, with no view attached, its Update does nothing and cannot fail on a missing reference.

I could instead hand the whole thing to the view, next to AnimBet, since that is where the slide is started. However, this class is the one that knows both the full amount and the bet, and it is also where the competing writes to the main label originate. Keeping the count here means each of those writes can cancel it directly, and the length comes from the same fTimeBetIn that is passed to AnimBet, so the two durations cannot drift apart if the value is tuned.

Those competing writes are the main hazard. Today a call to SetMoneyMain or LoadMoney simply wins, because nothing writes afterwards. With a count in progress, the next frame would overwrite the new figure with a stale one, and the end of the count would leave the stale remainder on the seat for good. So both methods stop the count before writing. PhoStateSync calls LoadMoney for the local player and PhoStateAllClient calls SetMoneyMain at payout, and both must keep seeing their number stick.

InitialPV needs the same treatment. It passes pv.Invent.iMoney to SetProperty along with the name, which probably fills the same main label. If someone takes a seat while the previous occupant's bet is still counting, the leftover run-down would write another player's money over theirs. Stopping the count just before SetProperty closes that.

ClearGame is different, because it supplies no new main figure. Merely stopping there would freeze the label at something like 930, a number that means nothing. Today a reset that follows a bet finds the label already at the remainder, so the matching behaviour is to jump to the end of the count and then reset the round values. When no count is running that step returns without writing anything, so a normal reset does not touch the label.

Some bets have nothing to count. At position 10, the dealer, SetBet sets iMoneyBet to 0, so start and end are equal and the label is written once with that value, as now. The same immediate path covers a non-positive duration, which also keeps the later division safe, and a seat whose component is disabled or whose object is inactive, since Update would not run for it. In that last case the player gets the remainder at once, which is today's result.

The arithmetic deserves some care. Interpolating the whole balance in float would round large amounts, since a float holds only about seven significant digits, and a balance of 100,000,001 would flicker in its low digits. I scale only the difference between start and end and add it to the integer end value, so the untouched part of the balance stays exact. Finishing writes the stored end value itself rather than a computed one, so the last figure never depends on rounding or on how long the final frame was.

Small bets follow from the same formula. The remaining share is truncated to an integer, so a bet of 1 moves to the end value on the first counted frame, which is reasonable for a single unit. To avoid rewriting identical text, I remember the figure last shown and call the label only when it differs. I should still check that SetMoneyMain on the view does nothing beyond setting text, because it will now be called repeatedly during a bet.

If SetBet runs again while a count is active, the count restarts from the full amount. That fits, because the same call also runs AnimBet again, so both halves of the display start over together. The new count replaces every piece of the old state, so nothing of the earlier bet survives into it.

A test should pin the endpoints and the interruptions. With 1000 and 200, the label reads 1000 right after SetBet while iMoney is 1000 and iMoneyBet is 200, then reads 800 after two seconds and stays there. Calling SetMoneyMain(1500) or LoadMoney(1500) at one second must leave 1500 on the label through later frames, and ClearGame at one second must leave 800. A dealer with 1000 shows 1000 with no count, and an inactive seat shows 800 at once. The comment in SetBet and the summary at the top both need to describe the new display.

@@ -2,7 +2,8 @@
  * One seat's player state: money, bet amounts, three cards and hand result. PlayerValue is the
  * data source and ps is the view it drives. Setters update a field and its label together.
  * ClearGame resets per-round values, and SetBet and ShowCard push a round's bet and cards to the
- * seat.
+ * seat. While a bet slides in, Update counts the main money label down to what is left; any other
+ * write to that label ends the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,14 @@
 
 	float fTimeBetIn = 2.0f;
 
+	// Main money label count. Only the label moves, iMoney is not changed by it.
+	bool isMoneyCount;
+	int iMoneyCountFrom;
+	int iMoneyCountTo;
+	int iMoneyCountShow;
+	float fMoneyCountTime;
+	float fMoneyCountLength;
+
 	void Awake()
 	{
 		// Runs in Awake, so the card fields are copied from the seat before other components'
@@ -47,8 +56,32 @@
 		SetCard();
 	}
 
+	void Update()
+	{
+		// Without a running count this returns before ps is used.
+		if(!isMoneyCount)
+			return;
+
+		fMoneyCountTime += Time.deltaTime;
+
+		if(fMoneyCountTime >= fMoneyCountLength) {
+			FinishMoneyCount();
+			return;
+		}
+
+		int ishow = GetMoneyCount();
+
+		// Write the label only when the number changes.
+		if(ishow != iMoneyCountShow) {
+			iMoneyCountShow = ishow;
+			ps.ps.SetMoneyMain(ishow);
+		}
+	}
+
 	public void LoadMoney(int imoney)
 	{
+		StopMoneyCount();
+
 		// Updates the stored inventory and the label, but not the iMoney field.
 		pv.Invent.iMoney = imoney;
 		ps.ps.SetMoneyMain(imoney);
@@ -64,6 +97,9 @@
 		if( sname != null && sname != string.Empty)
 			sName = sname;
 
+		// A count left from the previous player must not overwrite the new money.
+		StopMoneyCount();
+
 		ps.SetProperty(null, sName, pv.Invent.iMoney );
 		ps.SetState(pv.enPlayType, pv.enSeatType, pv.enConType );
 	}
@@ -81,6 +117,9 @@
 
 	public void ClearGame()
 	{
+		// No new main money comes with a reset, so a running count jumps to its end.
+		FinishMoneyCount();
+
 		enWin = enumWinType.None;
 		iCardCount = 0;
 		isCal = false;
@@ -126,10 +165,10 @@
 
 		iMoneyStartBet = iMoneyBet;
 
-		// The bet is shown as already taken out of main money. For example, iMoney 1000 and bet
-		// 200 show 800 main while a 200 bet label slides in over 2 seconds. iMoney keeps the full
-		// amount.
-		ps.ps.SetMoneyMain(iMoney-iMoneyBet);
+		// The bet is shown as leaving main money while it slides in. For example, iMoney 1000 and
+		// bet 200 count the main label from 1000 down to 800 over the same 2 seconds that the 200
+		// bet label takes. iMoney keeps the full amount.
+		StartMoneyCount(iMoney, iMoney-iMoneyBet, fTimeBetIn);
 		ps.pm.pdMoneyBet.SetMoney(iMoneyBet);
 		ps.pm.AnimBet(fTimeBetIn);
 	}
@@ -137,7 +176,49 @@
 	public void SetMoneyMain( int i )
 	{
 		iMoney = i;
+		StopMoneyCount();
 		ps.ps.SetMoneyMain(i);
+	}
+
+	void StartMoneyCount( int ifrom, int ito, float flength )
+	{
+		// Nothing to count, or no Update to run it: show the end value at once.
+		if(ifrom == ito || flength <= 0.0f || !enabled || !gameObject.activeInHierarchy) {
+			StopMoneyCount();
+			ps.ps.SetMoneyMain(ito);
+			return;
+		}
+
+		iMoneyCountFrom = ifrom;
+		iMoneyCountTo = ito;
+		iMoneyCountShow = ifrom;
+		fMoneyCountTime = 0.0f;
+		fMoneyCountLength = flength;
+		isMoneyCount = true;
+
+		ps.ps.SetMoneyMain(ifrom);
+	}
+
+	int GetMoneyCount()
+	{
+		// Only the difference goes through float, so a large balance keeps its exact digits.
+		float fleft = 1.0f - fMoneyCountTime / fMoneyCountLength;
+		return iMoneyCountTo + (int)((iMoneyCountFrom - iMoneyCountTo) * fleft);
+	}
+
+	void StopMoneyCount()
+	{
+		// Leaves the label as it is; the caller writes the next value.
+		isMoneyCount = false;
+	}
+
+	void FinishMoneyCount()
+	{
+		if(!isMoneyCount)
+			return;
+
+		StopMoneyCount();
+		ps.ps.SetMoneyMain(iMoneyCountTo);
 	}
 
 	public void SetMoneyBet( int i )
